When a test waits for a condition on the worker and the deadline passes first, or the worker exits first, the helper still returns the output as if the condition had been met. Tests need an opt-in way to fail clearly in that case, with the captured output.

Executar polls every 250 ms and stops when `pronto` is true, when the `segundos` deadline passes, or when the process exits. All three paths end the same way: the worker is killed if it is still running, the folder is deleted and the output is returned. A caller such as `Executar(_ => Banco.Contar("res_fenretix") > 0)` cannot tell success from timeout. A test that asserts on the database afterwards then fails with an assertion that has nothing to do with the real cause. A test that asserts nothing just passes. The worker's own output, which usually explains what went wrong, is lost unless the test prints it.

I want an optional `exigirPronto` flag, false by default. When it is set and `pronto` never held, the helper throws a `TimeoutException` whose message includes the deadline and the full output. I prefer this to changing the return type or adding an out parameter, because every existing call keeps compiling and behaving the same. That matters for the call that passes `pronto: _ => false` on purpose to run until the deadline. The flag does nothing when no `pronto` is given, because the cycle-marker wait has no success condition.

I record the result of each check in `atingido`. There is one edge case. The loop can end because the process exited, or because the deadline passed right after new output arrived. In both cases `pronto` was never evaluated on the final text. So before throwing I evaluate `pronto` once more on the complete output, after `WaitForExit` has drained the streams. That way a late line does not cause a false timeout. The throw happens after the temporary folder is deleted, so cleanup is unchanged. A test should check that a predicate that never holds throws with the output in the message, and that the same call without the flag returns normally.

Example: `Executar(s => s.Contains("X"), segundos: 5, exigirPronto: true)` where "X" never appears. Today it returns the output after about 5 seconds. With the flag it throws "O worker não chegou ao estado esperado em 5s. Saída:" followed by the output. Without the flag it returns the same string as today.

@@ -15,9 +15,11 @@
         /// <summary>
         /// Espera até <paramref name="pronto"/> valer, ou, sem ele, até o primeiro ciclo começar e mais
         /// alguns segundos (ou até <paramref name="segundos"/>); então encerra o worker e devolve a saída.
+        /// Com <paramref name="exigirPronto"/>, lança <see cref="TimeoutException"/> com a saída se
+        /// <paramref name="pronto"/> não valer antes do fim do prazo ou da saída do worker.
         /// </summary>
         public static string Executar(Func<string, bool> pronto = null, int segundos = 25, string tipoBanco = "SapHana",
-            string tempoCiclo = "60", string dataIni = "", string logPass = null, string eLogPass = "")
+            string tempoCiclo = "60", string dataIni = "", string logPass = null, string eLogPass = "", bool exigirPronto = false)
         {
             var pasta = Directory.CreateTempSubdirectory("worker_rac").FullName;
             File.WriteAllText(Path.Combine(pasta, "appsettings.json"), JsonSerializer.Serialize(new
@@ -44,17 +46,24 @@
 
             var relogio = Stopwatch.StartNew();
             TimeSpan? inicioCiclo = null;
+            var atingido = false;
             while (relogio.Elapsed < TimeSpan.FromSeconds(segundos) && !processo.HasExited)
             {
                 Thread.Sleep(250);
-                if (pronto != null) { lock (saida) if (pronto(saida.ToString())) break; continue; }
+                if (pronto != null) { lock (saida) atingido = pronto(saida.ToString()); if (atingido) break; continue; }
                 lock (saida) if (inicioCiclo == null && saida.ToString().Contains(MarcaCiclo)) inicioCiclo = relogio.Elapsed;
                 if (inicioCiclo != null && relogio.Elapsed - inicioCiclo > TimeSpan.FromSeconds(6)) break;
             }
             if (!processo.HasExited) processo.Kill(true);
             processo.WaitForExit();
             Directory.Delete(pasta, true);
-            lock (saida) return saida.ToString();
+            lock (saida)
+            {
+                var texto = saida.ToString();
+                if (exigirPronto && pronto != null && !atingido && !pronto(texto))
+                    throw new TimeoutException($"O worker não chegou ao estado esperado em {segundos}s. Saída:\n{texto}");
+                return texto;
+            }
         }
 
         public static int Ocorrencias(string saida, string texto) => (saida.Length - saida.Replace(texto, "").Length) / texto.Length;
